The two loading-progress properties meant for the title screen cannot drive a progress bar. The common one claims to be finished at all times, even before anything has been downloaded. The scene one only moves when a whole bundle completes, and ends above 1. Both should report a true 0 to 1 fraction of their own group, including the bundle currently downloading, and reach exactly 1 when the group is done.

Both properties are labelled as title loading progress, yet neither gives a usable value. commonLoadingProgress assigns 1 to a local and returns it, so a screen polling it sees a full bar before the first download starts. LoadingProgress divides the count of finished scene bundles by 6, although the comment on nameArr says Load reads indexes 0–6, which is seven names. It also ignores the running download, so the value stands still during each bundle and then jumps.

Some numbers show the gap. With three scene bundles done and the fourth at 40%, LoadingProgress gives 3/6, or 0.5; it should give 3.4/7, about 0.486. With six done and the last one half loaded it already gives 1, where 6.5/7, about 0.929, is right. With all seven done it gives 7/6, about 1.167, instead of 1. On the common side, three finished bundles and a fourth at 40% give 1 today and should give 3.4/11, about 0.309.

The counters and the in-flight WWW fields exist already, so the properties can compute the fraction on demand and the download coroutines need no new bookkeeping. The arithmetic is the same for both groups, so I put it in one small private helper that takes the finished count, the current WWW and the group's total. The totals become two named constants, 11 and 7. Dividing by nameArr.Length is tempting, and the percentage getter in GloableObj does that, but the array is shared by both groups and they read different numbers of entries from it. The scene group would then stop well short of 1.

The WWW reference can be null, before a group starts and probably again once it finishes, so the helper adds the download's fraction only when there is one. Before any load the result is therefore 0, and with every bundle counted and no download held it is exactly 1. I also clamp the result with Mathf.Clamp01. If a coroutine stops early, a finished WWW might stay referenced after its bundle has been counted, and the sum would then run one too high; the clamp keeps a bar from overshooting in that case.

Callers will notice two differences, both intended. commonLoadingProgress no longer returns 1 before or during the common load, so code that treated it as a constant now sees real values. LoadingProgress climbs smoothly and never passes 1. Names and types of both properties stay as they are. I still have to check whether any screen scales the old scene value to make up for the divisor of 6. A test should pin 0 before loading, a value strictly between 0 and 1 while a download is pending, no fall from one bundle to the next, and exactly 1 at the end of each group.

@@ -251,9 +251,29 @@
     //Title加载进度
     public float commonLoadingProgress {
         get { 
-            float final = 1;
-            return final;
-        }
+            // Example: with 3 bundles done and the current one at 40%, this gives 3.4 / 11.
+            return GroupProgress(commonResourcesDone, commonData, CommonBundleCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of bundles each group downloads. nameArr is shared by both groups, so its length
+    /// cannot serve as the total for either of them.
+    /// </summary>
+    private const int CommonBundleCount = 11;
+    private const int SceneBundleCount = 7;
+
+    /// <summary>
+    /// Fraction from 0 to 1 of a group that is loaded: the finished bundles plus the part of the
+    /// current download that has arrived, over the group's total. current may be null when no
+    /// download is running.
+    /// </summary>
+    private static float GroupProgress(float done, WWW current, int total) {
+        float final = done;
+        if (current != null) {
+            final += current.progress;
+        }
+        return Mathf.Clamp01(final / total);
     }
 
     /// <summary>
@@ -426,8 +446,8 @@
     }
     //Title加载进度
     public float LoadingProgress {
-        // The float count is divided by 6; for example 3 finished bundles give 0.5.
-        get { return AllResourcesDone/6; }
+        // Example: with 3 bundles done and the current one at 40%, this gives 3.4 / 7.
+        get { return GroupProgress(AllResourcesDone, data, SceneBundleCount); }
     }
 
     public void SetResourcePath(string tmpStr) {
